The collider hull tests only use friendly input and one easy frame. Hull is only given counter-clockwise points with no repeats. The prism is only built with the origin at zero and the plain right/up/forward axes, so a swapped axis would go unnoticed. Distance is only checked straight out from an edge, never diagonally off a corner. Simplify is only checked when it has to cut points, never when the ring already fits under the cap.

I want cases that cover these everyday inputs, so a regression in any of them fails a test instead of showing up as a crooked or misplaced collider.

The suite has four facts. The first builds a hull from a square with its edge midpoints and centre. It checks that four corners remain with signed area 4. Then it extrudes them with `Prism` using `Vector3.zero` and the axes `Vector3.right`, `Vector3.up`, `Vector3.forward`, and moves the result with `ToMesh`. The others check collinear and single-point input to `Hull`, that `Simplify` cuts a 40-point circle to `MaxRing` and never below three, and that a reversed depth pair is inflated to `MinThick`. The same test also checks that `Distance` is 0 at the square's centre and 1 at (2, 0.5).

Each step is only exercised on the easiest case. The hull input is already counter-clockwise and has no duplicates. The prism frame is the identity frame. With that frame, mixing up which axis carries hull x or hull y leaves every z assertion unchanged, because depth lands on z either way. The only outside `Distance` probe sits straight to the right of an edge. There, distance to the edge segment and distance to the edge's infinite line agree. `Simplify` is never called on a ring it should leave alone.

All I can do here is sharpen cases. I only call `Hull`, `Prism`, `Distance`, `Simplify`, `ToMesh`-free checks, `MinThick`, `MaxRing` and the local `SignedArea`, all of which the file already uses. No new helpers are needed beyond the xunit `Assert.InRange` and `Mathf.Sqrt` from the Unity namespace, which is already imported.

For the hull I give the unit square clockwise, with every corner listed twice. The shoelace area over that input is −2. The returned hull should have four points and a `SignedArea` of +1, which pins both deduplication and winding in one assert, as the helper's comment intends. I also check that the caller's list still holds (0, 1) at index 1, the same no-mutation promise the first test makes for its own input.

For the frame, the most telling choice is to swap axes rather than just rotate them. I pass `Vector3.forward` as the right axis, `Vector3.up` as up and `Vector3.right` as forward, with the origin at (10, 0, 0) and depths 0.1 and 0.3. If `Prism` honours the frame, the depths land on x. The near-cap vertex at index 0 then sits at x = 10.1 and the far-cap vertex at index 4 at x = 10.3, matching the existing test's convention that index 0 is near and index 4 is far. Hull x and y only span 0 to 1, so every vertex's y and z must fall in that range. I check this with a small tolerance through `InRange` rather than tying exact corners to exact indices, since the test file does not fix which hull corner each index carries. If `Prism` ignored the passed axes and used world axes, x would land between 10 and 11 for every vertex and z would be 0.1 or 0.3. Neither the index-0 x of 10.1 nor the far-cap x of 10.3 would then pass, since every x would be 10 or 11.

For `Distance` I add the corner probe at (2, 2) against the unit square. The nearest point is the corner (1, 1), so the answer is √2, about 1.41421. An implementation that took the largest distance to an edge line would give 1. One that summed the two edge overhangs would give 2. Only the true Euclidean distance gives √2. I also probe a point on the edge, (1, 0.5). Whether `Distance` treats the boundary as inside or measures to the segment, the answer is 0, so that assert is safe and pins that the edge itself is not counted as outside.

For `Simplify` I give the four-corner square with a cap equal to its count. Nothing needs cutting, so the count stays 4 and the corner (1, 1) stays at index 2. That is the no-op path that the two existing calls never reach: 40 → `MaxRing` and `MaxRing` → 3 both cut. I use `sq.Count` as the cap rather than `MaxRing` on purpose. Nothing in the file pins `MaxRing` at four or more, and this choice keeps the case valid whatever its value.

The header comment lists what the file checks. It should now also mention clockwise and repeated input, a moved and turned frame, and corner distances, so it stays an accurate summary. Nothing existing is loosened. The original assertions stay as they are, and the new facts sit next to the test they extend: the frame case after the first prism test, the winding case after the other hull case, the no-op after the cutting case, and the corner probes inside the existing `Distance` test.

@@ -1,7 +1,9 @@
 /*
- * Tests the collider steps of ColliderHull. A 2D convex hull is taken of the points, a ring is cut
- * down to a corner cap, and the hull is extruded along a frame between two depths. The prism is
- * then made into a mesh moved by a matrix, and the distance from a point to a hull is checked.
+ * Tests the collider steps of ColliderHull. A 2D convex hull is taken of the points, clockwise or
+ * repeated ones included, a ring is cut down to a corner cap (or left alone when it fits), and the
+ * hull is extruded along a frame, moved and turned, between two depths. The prism is then made
+ * into a mesh moved by a matrix, and the distance from a point to a hull is checked, off a corner
+ * as well as off an edge.
  */
 using System.Collections.Generic;
 using AblatorDecals;
@@ -52,11 +54,42 @@
         }
 
         [Fact]
+        public void Prism_follows_a_moved_origin_and_turned_frame()
+        {
+            var sq = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            // Hull x runs along forward, hull y along up and depth along right, all from an origin
+            // at (10, 0, 0), so the depths 0.1 and 0.3 land on x and the hull spans y and z.
+            Vector3 o = new Vector3(10, 0, 0);
+            Vector3[] p = ColliderHull.Prism(sq, o, Vector3.forward, Vector3.up, Vector3.right, 0.1f, 0.3f);
+            Assert.Equal(8, p.Length);
+            Assert.Equal(10.1f, p[0].x, 4);
+            Assert.Equal(10.3f, p[4].x, 4);
+            foreach (Vector3 v in p)
+            {
+                Assert.InRange(v.y, -0.0001f, 1.0001f);
+                Assert.InRange(v.z, -0.0001f, 1.0001f);
+            }
+        }
+
+        [Fact]
         public void Hull_drops_collinear_points_and_degenerate_input()
         {
             var line = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2) };
             Assert.Equal(2, ColliderHull.Hull(line).Count);
             Assert.Empty(ColliderHull.Hull(new List<Vector2> { new Vector2(3, 3) }));
+        }
+
+        [Fact]
+        public void Hull_winds_clockwise_and_repeated_input_counter_clockwise()
+        {
+            // the unit square given clockwise, with every corner twice
+            var cw = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0),
+                new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            List<Vector2> hull = ColliderHull.Hull(cw);
+            // Repeats are dropped and the winding is turned, so the area comes out positive.
+            Assert.Equal(4, hull.Count);
+            Assert.Equal(1f, SignedArea(hull), 4);
+            Assert.Equal(new Vector2(0, 1), cw[1]);    // the caller's list keeps its order
         }
 
         [Fact]
@@ -74,6 +107,16 @@
         }
 
         [Fact]
+        public void Simplify_leaves_a_ring_within_the_cap_as_it_is()
+        {
+            var sq = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            // Four points under a cap of four: nothing needs cutting, so every point stays in place.
+            ColliderHull.Simplify(sq, sq.Count);
+            Assert.Equal(4, sq.Count);
+            Assert.Equal(new Vector2(1, 1), sq[2]);
+        }
+
+        [Fact]
         public void Prism_inflates_too_thin_bounds_and_Distance_is_zero_inside()
         {
             var sq = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
@@ -83,6 +126,10 @@
             Assert.Equal(ColliderHull.MinThick, p[4].z - p[0].z, 5);
             Assert.Equal(0f, ColliderHull.Distance(sq, new Vector2(0.5f, 0.5f)));
             Assert.Equal(1f, ColliderHull.Distance(sq, new Vector2(2f, 0.5f)), 5);
+            // Off a corner the nearest point is the corner (1, 1) itself, not an edge line, and a
+            // point on an edge is no distance away.
+            Assert.Equal(Mathf.Sqrt(2f), ColliderHull.Distance(sq, new Vector2(2f, 2f)), 5);
+            Assert.Equal(0f, ColliderHull.Distance(sq, new Vector2(1f, 0.5f)), 5);
         }
     }
 }
